The document object gives callers no help in building its item and payment lists. Both start out null, so code that collects entries one at a time must first create a list and assign it, or fail on the first entry. Let callers add a single item or payment, or a whole sequence, directly on the document through AddItem, AddItems, AddPayment and AddPayments. Entries go after any already there, in order. Adding an empty sequence must not turn a missing list into an empty one. Totals stay the caller's responsibility, and direct assignment of both lists keeps working.

The document class is a plain holder. Its own comments say that the constructor creates none of the parts, that every member starts null, and that Items and Payments stay null until assigned. The constructor body is indeed empty, and the setters for both lists store whatever they are given. So each place that wants to put entries into a document has to know that the list is absent, create one, and assign it before the first entry can go in.

Take a fresh document and one item a. Today doc.Items.Add(a) throws a NullReferenceException, because Items is still null. The caller has to write a check, a new list and an assignment first, and then repeat all of it for Payments. With the new methods, doc.AddItem(a) leaves Items holding one entry, and a following doc.AddItem(b) leaves a and b in that order. Payments behave the same way through AddPayment.

The obvious alternative is to create both lists in the constructor. I reject it because the comment on the items field states that a missing list and an empty list are different states to code that checks for null. A document that never receives a payment would suddenly carry an empty list instead of none. The document is probably serialised when it is sent, so that difference could reach the outgoing data. Creating the list inside the getter has the same flaw, and is worse in that merely reading the property would change the state.

So the list should come into being only when there is something to put in it. That rule also settles the sequence variants: AddItems with an empty sequence on a fresh document has to leave Items null. If a caller passes the results of a query that found nothing, the document stays exactly as it would have been had the call not been made. If Items already holds an empty list, it stays that same empty list.

Items and payments need identical behaviour, so I put the rule in one private generic helper, Append, which takes the current list and the entries and returns the list the document should hold from then on. It copies the entries into a new list first. If the copy is empty it hands back the current list unchanged, null included. If there is no current list, the copy becomes the list. Otherwise the copy is appended to the current one. The single-entry methods wrap their argument in an array and go the same way, so the rule is written only once.

Copying first is worth its small cost. A lazily evaluated sequence that throws halfway does so before the document is touched, so no half-added batch remains. Passing the document's own list also works: with Items holding a and b, doc.AddItems(doc.Items) gives a, b, a, b, where a plain loop over the list that adds to it would fail during enumeration. And when the document has no list yet, it keeps its own copy, so a caller who later clears the list that was passed in does not empty the document.

The other side of ownership needs to be clear. If a caller assigns a list through the setter and then calls AddItem, the entry goes into that same assigned list, since the property has always shared the reference. Replacing it with a copy would surprise code that still holds the list it assigned, so I keep the sharing and say so in the method comment.

For bad input I lean on what the standard list does. A null sequence makes the copy step throw an ArgumentNullException before anything changes. A null single entry is stored as a null entry, just as adding it to the list by hand would do today. I see no reason to make these methods stricter than the lists they fill, which callers can still reach directly.

Totals deserves a word, because adding items one by one makes it easier to forget. The comment on that field says it is not computed from Items and that whoever fills the document must keep the two consistent. I leave that as it is: working out amounts would mean deciding tax and rounding rules that do not belong in this holder. The comment now names the new methods, so nobody assumes that they update the totals.

Existing callers are not affected. The translator creates the document with the parameterless constructor, and the sending code casts to it and reads Header.DocType; both keep compiling and get the same values. I add only methods, not public properties, because a serialiser that walks public properties would probably pick a new one up and alter the output. The comments about null lists also need to change, since assignment is no longer the only way out of null.

Tests should pin down a few things: one added item on a new document gives a list of one while Payments stays null; a second one lands after the first; an empty sequence leaves a null list null; an assigned list is the same instance after an addition; adding the document's own list doubles it; and a null sequence throws and leaves the list as it was. The same cases should run for payments, since a mix-up between the two fields is the likeliest slip here.

@@ -3,7 +3,8 @@
  * then a header, seller, buyer, item list, totals, payment list and additional document info. It
  * only holds references. Building a complete instance means creating each part, such as cHeader
  * and cSeller, and assigning it here, because the constructor creates none of them and every
- * member starts null.
+ * member starts null. The item and payment lists need not be created by hand: AddItem, AddItems,
+ * AddPayment and AddPayments create them when the first entry arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,15 @@
 		private cBuyer _buyer;
 		
 		/// <summary>
-		/// Items and Payments stay null until assigned, so an empty list and a missing list are
-		/// different states to any code that checks for null.
+		/// Items and Payments stay null until assigned or until a first entry is added, so an
+		/// empty list and a missing list are different states to any code that checks for null.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<cItem> _items;
 		
 		/// <summary>
 		/// Totals is a separate object and is not computed from Items, so whoever fills the
-		/// document must keep the two consistent.
+		/// document must keep the two consistent. AddItem and AddItems do not touch it either.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private cTotals _totals;
@@ -50,6 +51,23 @@
 		private cAdditionalDocumentInfo _additionalDocumentInfo;
 		
 		public cTransFEL() {
+		}
+		
+		/// <summary>
+		/// Returns the list that holds the current entries followed by the new ones. The new
+		/// entries are copied first, so a sequence that fails midway changes nothing. Without
+		/// new entries the current list is returned as it is, even when it is null.
+		/// </summary>
+		private static List<T> Append<T>(List<T> current, IEnumerable<T> entries) {
+			List<T> added = new List<T>(entries);
+			if (added.Count == 0) {
+				return current;
+			}
+			if (current == null) {
+				return added;
+			}
+			current.AddRange(added);
+			return current;
 		}
 		
 		public string Version {
@@ -82,6 +100,21 @@
 			set { this._items = value; }
 		}
 		
+		/// <summary>
+		/// Adds one item after the existing ones, creating the list if there is none. A list
+		/// assigned through Items is extended in place, not copied.
+		/// </summary>
+		public void AddItem(cItem item) {
+			this._items = Append(this._items, new cItem[] { item });
+		}
+		
+		/// <summary>
+		/// Adds all given items in order. An empty sequence leaves a missing list missing.
+		/// </summary>
+		public void AddItems(IEnumerable<cItem> items) {
+			this._items = Append(this._items, items);
+		}
+		
 		public cTotals Totals {
 			get { return this._totals; }
 			set { this._totals = value; }
@@ -92,6 +125,21 @@
 			set { this._payments = value; }
 		}
 		
+		/// <summary>
+		/// Adds one payment after the existing ones, creating the list if there is none. A list
+		/// assigned through Payments is extended in place, not copied.
+		/// </summary>
+		public void AddPayment(cPayment payment) {
+			this._payments = Append(this._payments, new cPayment[] { payment });
+		}
+		
+		/// <summary>
+		/// Adds all given payments in order. An empty sequence leaves a missing list missing.
+		/// </summary>
+		public void AddPayments(IEnumerable<cPayment> payments) {
+			this._payments = Append(this._payments, payments);
+		}
+		
 		public cAdditionalDocumentInfo AdditionalDocumentInfo {
 			get { return this._additionalDocumentInfo; }
 			set { this._additionalDocumentInfo = value; }
